The health check only looks at free space on the Windows system drive. Many people keep their games and downloads on a second internal drive, and when that drive fills up, game updates and saves start failing. The score says nothing about it. The check should also cover the other internal fixed drives and raise an issue when one is nearly full. Those issues should weigh less than a full system drive, because Windows itself keeps working. The readings should also report each of those drives' free and total space, so the app can show them.

Today `Run` builds a single `DriveInfo` from the root of `Environment.SystemDirectory`, which falls back to `C:\`. It computes `freePct` from that drive alone and raises at most one space issue: 20 points under 10% free, or 10 points under 20% free, both pointing at the "clean" tab. The returned `specs` carry `drive`, `driveFree` and `driveTotal` for that same drive only. A nearly full `D:` drive therefore costs nothing and never appears anywhere, even though the issue text itself says games slow down when storage is full.

I want a second pass over `DriveInfo.GetDrives()`. It keeps drives whose `DriveType` is `Fixed`, that report `IsReady`, and whose name differs from the system drive's name under a case-insensitive comparison. Removable sticks, optical drives and network shares stay out. Their fullness is not something this tool can fix, and reading a network share can be slow. Drives reporting a zero `TotalSize` are dropped too, so the percentage never divides by zero. That mirrors the guard the system drive already has.

I take each drive's name, free space and total size once into a small anonymous record. Both the issue checks and the returned readings then use that one snapshot, and a value cannot change between the penalty and what the UI displays. The file already relies on implicit usings for `List`, `Path` and `DriveInfo`, so the LINQ calls need no new import.

For the thresholds I want something gentler than the system drive gets, because a full data drive does not break Windows Update. Under 5% free gives a 10-point "warn" titled "almost full". Under 10% free gives a 5-point "info" titled "getting full". Both target the "clean" tab. This is an if/else-if pair, as with the existing tiers, so one drive can only trigger one tier. Each drive is judged on its own. Several full drives each cost points, and the existing `Math.Clamp` still keeps the final score inside 0–100, so no extra cap is needed. I considered reusing the system drive's 10%/20% limits, but big game drives routinely sit at 15% free without trouble, and that would produce noise.

I also considered folding all drives into one loop and dropping the special `drive` variable. That would change the existing `drive`, `driveFree` and `driveTotal` fields, and the caller probably depends on them. Instead I leave the system drive's handling exactly as it is and add a new `otherDrives` list to `specs`, after `driveTotal`. Callers that ignore it see the same object as before. No new progress message is added. The drive enumeration sits in the first group of readings, which is already announced as reading the PC's specs.

Take an example. The system `C:\` drive has 30% free, and `D:\` is a 1 TB fixed drive with 40 GB free, which is 4%. Today the score loses nothing for storage and `specs` mention only `C:\`. With the change, `D:\` yields a 10-point warn issue, "Your D: drive is almost full (4% free)", and `otherDrives` lists `D:\` with its free and total bytes. Now suppose `D:\` had 80 GB free, which is 8%. It yields a 5-point info issue, "Your D: drive is getting full (8% free)". On a machine with only `C:\`, the list is empty, no extra issue appears, and the result matches today's apart from the empty `otherDrives` array.

The file header lists the readings that are gathered. I rewrap it so it mentions the other fixed drives, since leaving it unchanged would make it incomplete.

A test should pin down several things. The system drive is never counted twice, whatever letter case its name uses. Non-fixed and not-ready drives are skipped. A zero-size drive raises nothing. The boundaries fall exactly at 5% and 10%: exactly 5% free is "getting full", and exactly 10% raises nothing. Each drive contributes at most one issue. Because `DriveInfo` reads real hardware, this probably means factoring the per-drive decision into something a test can feed, or checking the thresholds through the returned issues on a controlled machine.

@@ -1,7 +1,8 @@
 /*
- * Gathers memory use, system drive space, startup items, junk size, recent crashes, power plan and
- * uptime, then starts a score at 100 and subtracts a penalty for each problem it finds. Each
- * problem becomes an issue record holding its severity, message, target tab and penalty. The final
+ * Gathers memory use, system drive space, free space on the other fixed drives, startup items,
+ * junk size, recent crashes, power plan and uptime, then starts a score at 100 and subtracts a
+ * penalty for each problem it finds. Each problem becomes an issue record holding its severity,
+ * message, target tab and penalty. The final
  * score is clamped to 0–100 and mapped to a label, then returned with the issues and the raw
  * readings. The progress callback runs before each group of readings, so a caller can show status.
  */
@@ -21,6 +22,15 @@
         // A drive that reports zero total size counts as 100% free, so it never raises a space
         // issue and the division by zero is avoided.
         double freePct = drive.TotalSize > 0 ? 100.0 * drive.AvailableFreeSpace / drive.TotalSize : 100;
+        // Other internal drives (often where games live) are read once into a snapshot. Removable,
+        // network and not-ready drives are skipped, and zero-size drives are dropped so the
+        // percentage below never divides by zero.
+        var otherDrives = DriveInfo.GetDrives()
+            .Where(d => d.DriveType == DriveType.Fixed && d.IsReady
+                && !string.Equals(d.Name, drive.Name, StringComparison.OrdinalIgnoreCase))
+            .Select(d => new { name = d.Name, free = d.AvailableFreeSpace, total = d.TotalSize })
+            .Where(d => d.total > 0)
+            .ToList();
         var startup = SysInfo.StartupItems();
         progress("Measuring junk files");
         long junk = Cleaner.QuickJunkTotal();
@@ -66,6 +76,19 @@
             Issue(10, "warn", $"Your {drive.Name.TrimEnd('\\')} drive is getting full ({freePct:0}% free)",
                 "Aim for at least 20% free space.", "clean");
 
+        // Other drives are judged more gently than the system drive, since a full data drive doesn't
+        // stop Windows from updating. Each drive can raise at most one issue.
+        foreach (var d in otherDrives)
+        {
+            double pct = 100.0 * d.free / d.total;
+            if (pct < 5)
+                Issue(10, "warn", $"Your {d.name.TrimEnd('\\')} drive is almost full ({pct:0}% free)",
+                    "Games installed here can fail to update or save when the drive is this full.", "clean");
+            else if (pct < 10)
+                Issue(5, "info", $"Your {d.name.TrimEnd('\\')} drive is getting full ({pct:0}% free)",
+                    "Games installed here need room for updates and saves.", "clean");
+        }
+
         // 5L << 30 is 5 GiB and 1L << 30 is 1 GiB, and only one of the two tiers can apply.
         if (junk > 5L << 30)
             Issue(10, "warn", $"{Fmt.Bytes(junk)} of junk files found", "Temp files and caches you can safely remove.", "clean");
@@ -97,7 +120,7 @@
             score,
             label,
             issues,
-            specs = new { junk, memPct = mem.pct, memTotal = mem.total, memAvail = mem.avail, drive = drive.Name, driveFree = drive.AvailableFreeSpace, driveTotal = drive.TotalSize, startupCount = startup.Count, startup, crashes, powerPlan = plan.name, uptimeDays = Math.Round(uptimeDays, 1) }
+            specs = new { junk, memPct = mem.pct, memTotal = mem.total, memAvail = mem.avail, drive = drive.Name, driveFree = drive.AvailableFreeSpace, driveTotal = drive.TotalSize, otherDrives, startupCount = startup.Count, startup, crashes, powerPlan = plan.name, uptimeDays = Math.Round(uptimeDays, 1) }
         };
     }
 }
